Expanding a lazily loaded tree node starts its child load and then forgets about it. If the node is expanded again while the load is running, a second load starts. If the load fails without handling its own error, the node keeps its loading placeholder.

Expanding should run at most one load at a time per node. A failed load, whether it fails at once or later, should show the error placeholder instead of throwing at whoever expanded the node. A retry should show the loading placeholder while it runs. Views need an observable loading state, and subclasses a way to react to failures.

The weak point is LoadChildrenIfNeccessary. It asks HasDummyChild, calls LoadChildrenAsync and drops the task that comes back. The comment above LoadChildrenAsync even says that the returned task is ignored. So once a load has started, the node knows nothing about it: not that it is running, not that it has finished, and not that it has failed.

The first consequence is overlapping loads. HasDummyChild is true when there is exactly one child and that child is LoadingChild or LoadErrorChild. While a load waits for its data, the placeholder is normally still there, so the condition describes "not loaded yet" and "being loaded" in the same way. Every further expansion in that window passes the check again.

Take a node whose Children holds only LoadingChild and whose load is pending. The user expands it, collapses it and expands it again. Under the present lines HasDummyChild is true both times, so LoadChildrenAsync is called twice and whichever finishes last decides the children. With the new lines the first expansion sets IsLoadingChildren to true, the second finds it true, and LoadChildrenAsync is called once.

This does not take an impatient user. The header comment says that expanding or selecting a node also expands its parent, up to the root. Selecting something deep in the tree therefore counts as an expansion of each ancestor, and an ancestor with a pending load is asked again. The guard belongs in the base helper, because that is where the decision to load is made.

The second consequence is silent failure. Suppose a load awaits something and then throws InvalidOperationException. The exception ends up in a task that nobody looks at, and Children still holds LoadingChild, so the node looks busy for good. With the new lines the exception is caught, the single child becomes LoadErrorChild, and IsLoadingChildren returns to false. HasDummyChild accepts LoadErrorChild too, so a later expansion tries again.

Several node types already catch their own errors and assign a fresh collection holding LoadErrorChild. Those loads complete normally from the base's point of view, so they keep working, and the base only covers what they let through. Reusing the same placeholder means that both routes look alike to the user and to any code comparing children by reference.

A load can also fail before it returns a task, when an override is not an async method or does some checks first. Today that exception leaves LoadChildrenIfNeccessary and reaches the code that expanded the node. I put the call to LoadChildrenAsync inside the try block, so both kinds of failure end the same way. This is a visible change for anyone relying on the throw, but a property set from a view is a poor place to report a failed fetch.

Swallowing the exception entirely would be a step backwards for subclasses that want to report it. For that reason the failure goes through a protected virtual method, OnLoadChildrenFailed, which receives the exception and by default shows the error placeholder. I prefer that to adding reporting here, since the base has no obvious opinion on where a failure should be recorded. An override that throws would have its exception lost in the ignored outer task, so its comment asks overrides not to throw.

Retrying needs its own care. A node holding LoadErrorChild that is expanded again would go on showing the error until the new attempt ends, which reads as if nothing happens. So when the load is still pending and the error is still displayed, I swap in LoadingChild. If the override completes without delivering anything, I put LoadErrorChild back, because that is what the node would hold today. A load that is already complete when it returns skips the swap, which avoids a pointless flicker.

I change the placeholder inside the existing collection instead of assigning a new one. An override may have kept a reference to Children before its first await, and replacing the collection underneath it would send its results to a list nobody displays. ShowPlaceholder only fills an empty collection or exchanges one placeholder for another. If a load adds real children and then throws, those children stay, as they do now. If it clears the collection and then throws, the node gets LoadErrorChild and can be retried, where today it would be left empty with HasDummyChild false.

The default LoadChildrenAsync returns null, and awaiting null would throw. The new code therefore returns early for null, and the finally block still resets the flag. A node with the default implementation keeps exactly the child it had, whether that is LoadingChild or LoadErrorChild. It must not turn into an error merely because the subclass has nothing to load.

IsLoadingChildren is built with CreateProperty like the neighbouring state, so a view can bind to it. Both constructors have to create it: the parameterless one builds the static placeholders, and a missing property there would give a null reference as soon as something read the flag on a placeholder. The setter is private because only the load itself knows the truth. It is cleared last, after the children have settled, so a listener that sees false also sees the final content.

An alternative would be to keep the running task in a field and hand it to every caller. That would also cover code calling LoadChildrenAsync directly, but expansion has no use for a task, and it would invite a second public way to load. Direct calls stay untracked, and the comment on LoadChildrenAsync says so. The cost of the guard is that a load that never completes now blocks further attempts by expansion. I accept that, since starting another copy of a hanging load is hardly a cure. The continuation after await resumes on the context that expanded the node, normally the UI thread, which is where the collection has to be changed.

A test should use a small subclass whose LoadChildrenAsync returns the task of a TaskCompletionSource and counts its calls. It should pin one call for two expansions while pending, LoadErrorChild after a faulted task and after a direct throw, and LoadingChild during a retry followed by the real children on success. It should also check that a null task leaves the placeholder alone, that partial children survive a failure, and that IsLoadingChildren is false at the end of each case. The signature of LoadChildrenIfNeccessary stays as it is, so subclasses calling it still compile.

@@ -1,10 +1,11 @@
 /*
- * Base for tree nodes with observable expanded, visible, selected, label and drop-highlight state,
- * plus a child collection that can start with a shared placeholder. A node created with lazy
- * loading holds only LoadingChild until LoadChildrenAsync replaces it. Expanding the node triggers
- * that load only while a placeholder is its single child. Expanding or selecting a node expands
- * its parent, and that step repeats up to the root. Label updates arriving from the model under
- * "Label" must be strings.
+ * Base for tree nodes with observable expanded, visible, selected, label, drop-highlight and
+ * loading state, plus a child collection that can start with a shared placeholder. A node created
+ * with lazy loading holds only LoadingChild until LoadChildrenAsync replaces it. Expanding the node
+ * triggers that load only while a placeholder is its single child and no load started by an
+ * earlier expand is still running. A load that fails leaves LoadErrorChild behind, and the next
+ * expand tries again. Expanding or selecting a node expands its parent, and that step repeats up
+ * to the root. Label updates arriving from the model under "Label" must be strings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,7 @@
             // Shows "Loading..." until a label arrives from the model or is set by a subclass.
             _label = CreateProperty(LabelPropertyName, "Loading...");
             _possibleDrop = CreateProperty<bool>(PossibleDropPropertyName,false);
+            _isLoadingChildren = CreateProperty<bool>(IsLoadingChildrenPropertyName, false);
 
             Children = new ObservableCollection<TreeViewItemViewModel>();
             _modelPropertyChangedActions.Add(LabelPropertyName, obj => {
@@ -57,6 +59,7 @@
             _isSelected = CreateProperty<bool>(IsSelectedPropertyName);
             _label = CreateProperty<string>(LabelPropertyName);
             _possibleDrop = CreateProperty<bool>(PossibleDropPropertyName, false);
+            _isLoadingChildren = CreateProperty<bool>(IsLoadingChildrenPropertyName, false);
             _children = new ObservableCollection<TreeViewItemViewModel>();
         }
 
@@ -188,13 +191,31 @@
         /// </summary>
         public bool HasDummyChild => Children.Count == 1 && (Children[0] == LoadingChild || Children[0] == LoadErrorChild);
 
+        /// <summary>
+        /// True only when the error placeholder is the single child.
+        /// </summary>
+        protected bool HasLoadError => Children.Count == 1 && Children[0] == LoadErrorChild;
+
+        public const string IsLoadingChildrenPropertyName = "IsLoadingChildren";
+        private ObservableProperty<bool> _isLoadingChildren;
+        /// <summary>
+        /// True while a load started by expanding this node is running. It returns to false only
+        /// after the children or the placeholder have settled.
+        /// </summary>
+        public bool IsLoadingChildren
+        {
+            get => _isLoadingChildren.Value;
+            private set => _isLoadingChildren.Value = value;
+        }
+
         #endregion
 
         #region Loading
 
         /// <summary>
-        /// The default returns null and loads nothing; LoadChildrenIfNeccessary ignores the
-        /// returned task.
+        /// The default returns null and loads nothing. When the load is started by expanding the
+        /// node, the returned task is observed: IsLoadingChildren is true until it completes, and
+        /// an exception ends up in OnLoadChildrenFailed. Direct calls are not tracked.
         /// </summary>
         public virtual Task LoadChildrenAsync()
         {
@@ -236,10 +257,70 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Starts a load when only a placeholder is present and no earlier load is still running.
+        /// </summary>
         protected void LoadChildrenIfNeccessary()
         {
-            if (HasDummyChild)
-                LoadChildrenAsync();
+            if (HasDummyChild && !IsLoadingChildren)
+                RunChildrenLoadAsync();
+        }
+
+        /// <summary>
+        /// Runs one load from start to end. Failures never reach the caller, which is usually a
+        /// property setter called by the view.
+        /// </summary>
+        private async Task RunChildrenLoadAsync()
+        {
+            IsLoadingChildren = true;
+            try
+            {
+                Task load = LoadChildrenAsync();
+                if (load == null)
+                    return;
+
+                // A retry that takes time shows the loading placeholder instead of the old error.
+                bool isRetry = !load.IsCompleted && HasLoadError;
+                if (isRetry)
+                    ShowPlaceholder(LoadingChild);
+
+                await load;
+
+                // The retry delivered nothing, so the earlier error still stands.
+                if (isRetry && HasDummyChild)
+                    ShowPlaceholder(LoadErrorChild);
+            }
+            catch (Exception ex)
+            {
+                OnLoadChildrenFailed(ex);
+            }
+            finally
+            {
+                IsLoadingChildren = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a load started by expanding the node throws, directly or through its task.
+        /// The default shows LoadErrorChild so that a later expand retries. Overrides should not
+        /// throw, because nothing observes their exceptions.
+        /// </summary>
+        protected virtual void OnLoadChildrenFailed(Exception error)
+        {
+            ShowPlaceholder(LoadErrorChild);
+        }
+
+        /// <summary>
+        /// Puts a placeholder into an empty collection or exchanges the current placeholder. Real
+        /// children are left alone, and the collection instance is kept because a running load may
+        /// hold a reference to it.
+        /// </summary>
+        private void ShowPlaceholder(TreeViewItemViewModel placeholder)
+        {
+            if (Children.Count == 0)
+                Children.Add(placeholder);
+            else if (HasDummyChild && Children[0] != placeholder)
+                Children[0] = placeholder;
         }
 
         #endregion
